There is no way to rename a users' label template. A caller has to write the content under the new name and then delete the old name. That is two separate updates of the shared row, and if the second fails, every user sees the template twice.

Please offer `Templates.Instance.Rename(from, to, notify)`, taking names or paths, which takes effect as a whole or not at all. It should keep the creation date and replace a users' template already holding the new name, as writing does. It should return false for a missing, unreadable or built-in template, a built-in target name, or a server refusal.

Today the row of users' templates can be changed in two ways. Write uploads the content under a name and then calls Store with the template it replaces and the new document. Delete calls Store with the template to drop and null. Each call handles one name, so moving a template from one name to another takes one call of each, and each call is its own update of the row. system.cs calls Templates.Instance.Delete(from, false), which is probably the second half of exactly such a move.

The weakness is the gap between the two updates. Suppose "Palette" is to become "Pallet". Under the present lines, Write("Pallet", ...) stores a row holding both templates, and only the following Delete("Palette", false) takes the old one out. If the server refuses that second update, Delete returns false and both names remain for everyone who shares the row. With a Rename, the row goes to the server once, with "Palette" left out and "Pallet" put in, so a refusal leaves "Palette" as it is.

Store already does nearly all of this, because it leaves one template out and puts another in. What it cannot do is leave out two, and a rename needs that when the new name already belongs to another users' template. Its filter compares each document with the single old.Document. I turn that parameter into a params array placed after the added document and keep a document only when it differs from every entry. A null entry still means nothing to leave out, so Write can go on passing an old that may be null. Store is private, so swapping the parameter order affects only Write and Delete, and both are adjusted.

Calling Write and Delete from inside Rename would be shorter, but it would keep the two updates and only hide them. Refusing a taken name is another option. I prefer replacing it, because Write already replaces a users' template of the same name, and a rename with stricter rules would surprise a caller moving over from the two calls. Built-in templates stay protected on both sides: Rename returns false if the source is built in or the target name belongs to a built-in one.

A rename also needs a file reference under the new file name, since PreCreateFileReference receives the name together with FileEnd. Write does that inline: it creates the reference, uploads the bytes, sets file.Name and builds the Document. I move those steps into a private helper that returns null when the reference or the upload fails, and Write turns that null into the same false as before. Rename passes the old reference's CreatedAt to it, so the creation date survives. The third argument remains DateTime.UtcNow, as it is for any write.

Two edge cases deserve care. If the old content cannot be read, Read gives null, and the upload would turn null into an empty string. Rename therefore stops and returns false before uploading, because otherwise it would swap a good template for an empty one. The other case is a change of letter case only, "palette" to "Palette". The lookup probably ignores case, so source and target are the same document. Leaving it out twice is the same as leaving it out once, and the new spelling goes in.

An upload that succeeds before the row update is refused can leave an unused file on the server. Write has the same property today, and the row itself stays consistent, so I leave that alone. The notify flag works as it does in Delete: Changed is raised from here only after a successful store and only when asked for.

A test should rename "Palette" to "Pallet" and find a single template with the old content and the old creation date. Further cases should rename onto an existing users' template and expect one left, change only the case, and expect false with an untouched row for a missing source, a built-in source and a built-in target. The existing Write assertion with a path under FolderPath should keep passing, since Write goes through the same steps in the same order.

@@ -114,14 +114,8 @@
             if (old != null && old.isBuildIn)
                 return false;
 
-            var client = DataModel.Instance.Client;
-            FileReference file = client.PreCreateFileReference(NormalizeName(name) + FileEnd, createdAt, DateTime.UtcNow);
-            if (file == null || !client.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes(data ?? "")), file.FileReferenceID))
-                return false;
-            file.Name = NormalizeName(name);
-
-            var document = new Document { EntityType = EntityTypes.etConfiguration, FileReferenceID = file.FileReferenceID, FileReference = file };
-            if (!Store(old, document))
+            Document document = Upload(name, data, createdAt);
+            if (document == null || !Store(document, old))
                 return false;
             if (notify)
                 Changed?.Invoke(this, EventArgs.Empty);
@@ -135,7 +129,7 @@
         public bool Delete(string name, bool notify)
         {
             LabelDocument old = Get(name);
-            if (old == null || old.isBuildIn || !Store(old, null))
+            if (old == null || old.isBuildIn || !Store(null, old))
                 return false;
             if (notify)
                 Changed?.Invoke(this, EventArgs.Empty);
@@ -143,15 +137,49 @@
         }
 
         /// <summary>
-        /// Writes the users' templates row with old left out and added put in (either may be
+        /// Gives the users' template from (name or path) the name to, replacing a users' template
+        /// of that name, in one update of the row; the creation date stays, notify raises Changed.
+        /// False when from is missing or unreadable, either one is built in, or the server refused.
+        /// </summary>
+        public bool Rename(string from, string to, bool notify)
+        {
+            LabelDocument old = Get(from);
+            LabelDocument target = Get(to);
+            if (old == null || old.isBuildIn || (target != null && target.isBuildIn))
+                return false;
+
+            string data = Read(old.FileReference);
+            Document document = data == null ? null : Upload(to, data, old.FileReference.CreatedAt);
+            if (document == null || !Store(document, old, target))
+                return false;
+            if (notify)
+                Changed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the content as a file of the name (or path); null when the server refused.
+        /// </summary>
+        private static Document Upload(string name, string data, DateTime createdAt)
+        {
+            var client = DataModel.Instance.Client;
+            FileReference file = client.PreCreateFileReference(NormalizeName(name) + FileEnd, createdAt, DateTime.UtcNow);
+            if (file == null || !client.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes(data ?? "")), file.FileReferenceID))
+                return null;
+            file.Name = NormalizeName(name);
+            return new Document { EntityType = EntityTypes.etConfiguration, FileReferenceID = file.FileReferenceID, FileReference = file };
+        }
+
+        /// <summary>
+        /// Writes the users' templates row with added put in and all of old left out (any may be
         /// null); the row is created when there is none yet.
         /// </summary>
-        private bool Store(LabelDocument old, Document added)
+        private bool Store(Document added, params LabelDocument[] old)
         {
             var client = DataModel.Instance.Client;
             Configuration row = Row(ConfigurationNames.QrTemplates);
             Configuration changed = row == null ? new Configuration { Name = ConfigurationNames.QrTemplates, Value = "" } : (Configuration)row.Clone();
-            var documents = new ObservableCollection<Document>(row == null ? new Document[0] : row.Documents.Where(d => old == null || d != old.Document));
+            var documents = new ObservableCollection<Document>(row == null ? new Document[0] : row.Documents.Where(d => old.All(o => o == null || d != o.Document)));
             if (added != null)
             {
                 added.EntityID = row?.ConfigurationID;
